Reading the limit switch parameters in real world units and writing them straight back can move the soft limits. The real world positions are rounded when they are read, and the device positions are then worked out again from the rounded figures. Someone who only changes a limit mode can therefore end up with slightly different limit positions on the device. A position that still holds the value it was read with should go back as exactly the device unit position it came from. Positions the user really changes must convert as they do today.

The conversion to device units takes each real world position and passes it through RealToDeviceUnit with the Length unit type. The opposite conversion, in the LimitSwitchParameters constructor, takes the device unit positions and passes them through DeviceUnitToRoundedReal. The second method rounds, as its name says, and the count it started from is held only in a local variable that is gone when the constructor ends. From then on the rounded decimal is the only record of where the limit was.

That matters because the usual way to alter one of these settings is to read the whole set, change one property and write the whole set back. The motor class builds a LimitSwitchParameters_DeviceUnit from the real world object and its UnitConverter, then takes both positions from it for the structure it fills. So a caller who touches only SoftLimitModes also sends two recomputed positions, and wherever the device resolves finer steps than the rounding keeps, those can differ from what the device held.

An example with assumed figures shows it. Suppose the scale is 30000 counts per millimetre and the rounding keeps four decimals. A clockwise limit of 100001 counts is 3.33336667 mm and reads as 3.3334. Under the present lines, writing that back computes 3.3334 times 30000 and gives 100002. Nobody asked for the limit to move, yet it has moved by one count. With the new lines the object still knows 100001, sees that this count reads as 3.3334, and returns 100001.

The direct cure would be to stop rounding on the read side, but that changes the figures every caller sees and displays today, and a decimal division can still leave a remainder. Rounding is reasonable for presentation; the fault is that the presented figure is also the sole source for the way back. I therefore keep the rounded values exactly as they are and carry the source counts next to them in two private int fields. They need not be nullable, because the class has just two constructors: one starts from device units and the other copies an existing instance, so there is always a count to hold.

The remaining question is when a kept count may be used. One option is to have the property setters mark a position as changed. That treats an assignment of the same value as a change, and a settings form that writes all its fields back would do just that and bring the shift back. It also says nothing about whether the converter still has the scale it had at reading time. I prefer to decide at conversion time: the kept count is turned into a rounded real value with the converter in hand, and only if that equals the current position is the count returned. Otherwise the position goes through RealToDeviceUnit with the same arguments as now.

That check covers a changed scale without extra state. If the object above is converted with a converter at 15000 counts per millimetre, the kept 100001 reads as 6.6667, which is not 3.3334, so the position is converted normally and gives 50001, the same as today. A position the user really edits behaves likewise: setting the clockwise limit to 2.5 at 30000 counts per millimetre no longer matches 3.3334 and gives 75000 under both the present and the new lines.

There is one difference a caller could notice beyond the plain round trip. If someone deliberately assigns the very figure that was read, 3.3334 here, the result is 100001 instead of 100002. I think that is right, since both counts are shown as that figure and the caller has not asked for anything visibly different. The same holds for setting another value and then returning to the first one. Decimal equality compares numeric value, so trailing zeros do not upset the match.

The two limits stay independent. Changing the anticlockwise position must not cost the clockwise one its exact count, so each has its own field and its own comparison, with one shared helper for the rule so the two cannot come to differ. The copy constructor has to carry both counts across as well; without that a copied object would hold zeros for them, and its unchanged positions would fall back to the lossy path.

The conversion methods sit in LimitSwitchParameters, because that class owns the counts, and they are internal since only the device unit constructor needs them. The public constructors and properties keep their signatures. The existing remark in the device unit constructor about both limits using one Length conversion is still true in substance, and I reword it briefly to fit the shorter body.

A test should use a converter whose rounding is coarser than one count. It should pin that an untouched pair comes back count for count, directly and through a copy; that editing one limit converts that limit and leaves the other exact; and that converting with a different scale gives the ordinary conversion result. The exact rounding DeviceUnitToRoundedReal applies still has to be checked so that the test picks a count that really shifts today.

@@ -71,17 +71,9 @@
         /// <param name="deviceUnitConverter">The device unit converter instance.</param>
         public LimitSwitchParameters_DeviceUnit(LimitSwitchParameters limitSwitchParameters, DeviceUnitConverter deviceUnitConverter) : base(limitSwitchParameters)
         {
-            decimal anticlockwisePosition = limitSwitchParameters.AnticlockwisePosition;
-            int anticlockwisePositionDeviceUnits = deviceUnitConverter.RealToDeviceUnit(anticlockwisePosition,
-                GenericMotorCLI.DeviceUnitConverter.UnitType.Length, true);
-            _anticlockwisePosition = anticlockwisePositionDeviceUnits;
-
-            decimal clockwisePosition = limitSwitchParameters.ClockwisePosition;
-            // The clockwise position uses the same Length conversion as the anticlockwise one, so
-            // both limits share one scale.
-            int clockwisePositionDeviceUnits = deviceUnitConverter.RealToDeviceUnit(clockwisePosition,
-                GenericMotorCLI.DeviceUnitConverter.UnitType.Length, true);
-            _clockwisePosition = clockwisePositionDeviceUnits;
+            // Both positions go through the same Length conversion, so the limits share one scale.
+            _anticlockwisePosition = limitSwitchParameters.GetAnticlockwiseDeviceUnits(deviceUnitConverter);
+            _clockwisePosition = limitSwitchParameters.GetClockwiseDeviceUnits(deviceUnitConverter);
         }
 
         /// <summary>
@@ -122,6 +114,10 @@
         private decimal _anticlockwisePosition; // Real world units (mm)
         private decimal _clockwisePosition; // Real world units (mm)
 
+        // Device unit positions the rounded real world positions were read from.
+        private int _anticlockwiseSourceUnits;
+        private int _clockwiseSourceUnits;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="LimitSwitchParameters"/> class.
         /// </summary>
@@ -141,6 +137,10 @@
             decimal clockwisePositionRealValue = deviceUnitConverter.DeviceUnitToRoundedReal(clockwisePositionDeviceUnits,
                 GenericMotorCLI.DeviceUnitConverter.UnitType.Length, true);
             _clockwisePosition = clockwisePositionRealValue;
+
+            // The real values are rounded, so keep the exact positions for converting back.
+            _anticlockwiseSourceUnits = anticlockwisePositionDeviceUnits;
+            _clockwiseSourceUnits = clockwisePositionDeviceUnits;
         }
 
         /// <summary>
@@ -149,6 +149,8 @@
         /// <param name="limitSwitchParameters">The limitSwitchParameters to copy.</param>
         public LimitSwitchParameters(LimitSwitchParameters limitSwitchParameters) : base(limitSwitchParameters)
         {
+            _anticlockwiseSourceUnits = limitSwitchParameters._anticlockwiseSourceUnits;
+            _clockwiseSourceUnits = limitSwitchParameters._clockwiseSourceUnits;
             _anticlockwisePosition = limitSwitchParameters._anticlockwisePosition;
             _clockwisePosition = limitSwitchParameters._clockwisePosition;
         }
@@ -170,5 +172,38 @@
             get { return _clockwisePosition; }
             set { _clockwisePosition = value; }
         }
+
+        /// <summary>
+        /// Gets the anticlockwise position in device units.
+        /// </summary>
+        /// <param name="deviceUnitConverter">The device unit converter instance.</param>
+        internal int GetAnticlockwiseDeviceUnits(DeviceUnitConverter deviceUnitConverter)
+        {
+            return ToDeviceUnits(_anticlockwisePosition, _anticlockwiseSourceUnits, deviceUnitConverter);
+        }
+
+        /// <summary>
+        /// Gets the clockwise position in device units.
+        /// </summary>
+        /// <param name="deviceUnitConverter">The device unit converter instance.</param>
+        internal int GetClockwiseDeviceUnits(DeviceUnitConverter deviceUnitConverter)
+        {
+            return ToDeviceUnits(_clockwisePosition, _clockwiseSourceUnits, deviceUnitConverter);
+        }
+
+        private static int ToDeviceUnits(decimal position, int sourceUnits, DeviceUnitConverter deviceUnitConverter)
+        {
+            // While the source still reads as this position, return it exactly; converting the
+            // rounded value again could move the limit.
+            decimal sourcePosition = deviceUnitConverter.DeviceUnitToRoundedReal(sourceUnits,
+                GenericMotorCLI.DeviceUnitConverter.UnitType.Length, true);
+            if (position == sourcePosition)
+            {
+                return sourceUnits;
+            }
+
+            return deviceUnitConverter.RealToDeviceUnit(position,
+                GenericMotorCLI.DeviceUnitConverter.UnitType.Length, true);
+        }
     }
 }
